When something goes wrong around the shared board, the console and crash breadcrumbs say too little. A platform id with no analytics config fails with a generic exception. The "Level is null" breadcrumb doesn't say which level was in play. Locking or unlocking input logs the same line whether or not there is an event system to switch. Level assignment, scene loads and resets log nothing. Make each of these explain itself: name the ids, the level state and the state before the change. Keep routine messages behind the debug log switches. Apart from log and breadcrumb wording, behaviour must stay the same.

The board holds state that many parts of the game probably read and write: the current level, the win flags, the input lock. When that state is wrong, the useful question is what it was just before it changed. The present code answers that almost nowhere. The two input methods announce themselves, a null level leaves a three-word breadcrumb, and everything else is silent.

The sharpest gap is GetConfig. It filters platformsConfig by id and calls First on the result. Suppose the array holds only "IOS" and the caller asks for "ANDROID". First throws an InvalidOperationException about an empty sequence, which names neither the id requested nor the ids available. The cause is a missing entry in serialized data, so whoever fixes it needs exactly those two facts. With the new lines the console first shows an error saying there is no analytics config for platform 'ANDROID' and that the one configured platform is IOS. The same exception then follows.

I keep the throw on purpose. Switching to FirstOrDefault and returning null would be tempting, but it changes what callers get, and it would move the failure to some later line that reads a field from the missing config. The check uses Any with the same comparison as the lookup, so both agree on what counts as a match. The early return for a null or empty id stays ahead of it and stays quiet. A null array still fails with the same kind of argument exception, because Any rejects a null source just as Where does.

The Level setter has two branches. For a real level it fetches the goals and says nothing, so a level that arrives with no goals looks like any other. I log the chapter, the levels set, the level number, the difficulty and the number of goal entries, printing "null" if no dictionary comes back. I considered an unconditional warning for an empty dictionary, but I don't know that every level must have goals, so a gated line that shows the count is the more honest choice.

For a null level the breadcrumb is the fixed text "Level is null", passed through a string.Format that has nothing to format. In a crash trail that says a level was cleared but not where the player was. With chapter "chapter1", set "setA", level 7 and Expert difficulty, the new text is "Level is null (chapter 'chapter1', set 'setA', level 7, difficulty Expert)". The opening words stay, so anyone searching for them still finds them. It is still sent once per null assignment, and a gated console line goes with it.

One caveat applies to both branches. The description reads the board's own fields at the moment of assignment, not the incoming level object. If a caller assigns Level before updating the level number, the message shows the older number. I accept that, because the aim is to record the board's state, and a mismatch between the two is itself worth seeing.

Awake fetches the EventSystem with GetComponent and never checks the result. If the component is missing from the object, both input methods later skip their work, and the player simply finds that input is never blocked. That is a setup mistake and not routine traffic, so it gets a warning that doesn't depend on any debug switch. The debug controller may not even exist that early. Passing the board as the context object lets someone click the warning and land on the right object in the editor.

LockEventSystem and UnlockEventSystem already log under the "LockEventSystem" key, but the line is the same whatever happens. Calling Lock twice prints the same text twice, and calling it with no event system prints it as well. Now the first Lock reports "was enabled: True" and the second "was enabled: False", which makes an unbalanced pair easy to spot. Without a component the message says "no EventSystem". The state is read before the switch, so it describes what the call found and not what it left.

The scene callback clears isLoadingLevel without a trace. I log the scene name, the load mode and the value the flag had, and that has to happen before the flag goes to false. An additive load that finishes while a level is still loading also clears the flag, and this line would make that visible. I leave the clearing itself alone, since changing when it happens is a behaviour decision and not a diagnostic one.

Reset overwrites the level numbers and several flags at once, so afterwards nobody can tell what was discarded. The new message goes first and prints the level description followed by LevelNumberToStart and each of the flags about to be cleared. For a board at level 7 with isWin true, the present code leaves no record of either. The new line shows level 7 and isWin True before the number returns to 1 and the flag to false.

The debug gate now has five users, so the check on DebugController moves into one small private helper that takes the key. The input messages keep their existing key, so turning them on works as before. The others use a new "BlackBoard" key, so that watching level changes doesn't also bring in every input lock. It still has to be checked that ShowLogs simply returns false for a key it doesn't know, and whether the key has to be registered somewhere before it can be switched on. Messages are built only once the gate is open, so quiet runs format nothing extra beyond the breadcrumb.

A test should pin down the GetConfig case first: an unknown id yields one error containing the requested and configured ids, and still throws InvalidOperationException, while a known id returns its config and logs nothing. Next come a board object without an EventSystem, which should warn once in Awake, and a double lock with the key on, which should report True and then False. A last check with the switches off should confirm that resets and scene loads stay silent and that the fields end with the same values as today.

@@ -28,6 +28,14 @@
 			if(string.IsNullOrEmpty(platformId))
 				return null;
 			
+			if(!platformsConfig.Any(swrveConfig => swrveConfig.platformId == platformId))
+			{
+				string[] configuredIds = platformsConfig.Select(swrveConfig => swrveConfig.platformId).ToArray();
+				Debug.LogError(string.Format(
+					"[BlackBoard] No analytics config for platform '{0}'. Configured platforms ({1}): {2}",
+					platformId, configuredIds.Length, string.Join(", ", configuredIds)));
+			}
+
 			AnalyticsSwrveConfig config = platformsConfig.Where(swrveConfig => swrveConfig.platformId == platformId).First().platformSwrveConfig;
 
 			return config;
@@ -102,9 +110,21 @@
 				if (value != null) {
 					Map map = DordaTo.Instance.memoryCard.user.GetCurrentMap ();
 					goals = StarWarsUtils.GetLevelGoals (map, value);
+
+					if (ShouldLog (LOG_KEY))
+					{
+						Debug.Log (string.Format (
+							"<color=cyan>[BlackBoard] Level set ({0}, goal entries {1})</color>",
+							DescribeLevel (), goals != null ? goals.Count.ToString () : "null"));
+					}
 				} else {
 
-					DordaTo.Instance.apteligentController.SendBreadCrum (string.Format ("Level is null"));
+					DordaTo.Instance.apteligentController.SendBreadCrum (string.Format ("Level is null ({0})", DescribeLevel ()));
+
+					if (ShouldLog (LOG_KEY))
+					{
+						Debug.Log (string.Format ("<color=cyan>[BlackBoard] Level cleared ({0})</color>", DescribeLevel ()));
+					}
 
 					if (goals != null)
 						goals.Clear ();
@@ -196,6 +216,10 @@
 		private void Awake()
 		{
 			eventSystem = GetComponent<EventSystem> ();
+			if (eventSystem == null)
+			{
+				Debug.LogWarning (string.Format ("[BlackBoard] No EventSystem on '{0}', locking and unlocking input will do nothing", name), this);
+			}
 			Application.targetFrameRate = framesPerSecond;
 			SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 			isReady = true;
@@ -211,11 +235,47 @@
 
 		private void SceneManager_sceneLoaded (Scene arg0, LoadSceneMode arg1)
 		{
+			if (ShouldLog (LOG_KEY))
+			{
+				Debug.Log (string.Format (
+					"<color=cyan>[BlackBoard] Scene '{0}' loaded ({1}), isLoadingLevel was {2}</color>",
+					arg0.name, arg1, isLoadingLevel));
+			}
 			isLoadingLevel = false;
 		}
 
+		private const string LOG_KEY = "BlackBoard";
+
+		private static bool ShouldLog(string key)
+		{
+			return DebugController.IsInstanceValid && DebugController.Instance.ShowLogs (key);
+		}
+
+		private string DescribeLevel()
+		{
+			return string.Format (
+				"chapter '{0}', set '{1}', level {2}, difficulty {3}",
+				chapterName, activeLevelsSet, levelNumber, difficulty);
+		}
+
+		private string DescribeEventSystem()
+		{
+			if (eventSystem == null)
+				return "no EventSystem";
+
+			return string.Format ("was enabled: {0}", eventSystem.enabled);
+		}
+
 		public void Reset()
 		{
+			//log before the values are overwritten
+			if (ShouldLog (LOG_KEY))
+			{
+				Debug.Log (string.Format (
+					"<color=cyan>[BlackBoard] Reset ({0}, LevelNumberToStart {1}, wasAlreadyCompleted {2}, cameFromGame {3}, cameFromMap {4}, isRestart {5}, isWin {6}, isFarthestLevel {7})</color>",
+					DescribeLevel (), LevelNumberToStart, wasAlreadyCompleted,
+					cameFromGame, cameFromMap, isRestart, isWin, isFarthestLevel));
+			}
 			LevelNumber = 1;
 			LevelNumberToStart = -1;
 			wasAlreadyCompleted = false;
@@ -228,9 +288,9 @@
 
 		public void LockEventSystem()
 		{
-			if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs ("LockEventSystem"))
-			{
-				Debug.Log ("<color=cyan>[BlackBoard] LockEventSystem</color>");
+			if (ShouldLog ("LockEventSystem"))
+			{
+				Debug.Log (string.Format ("<color=cyan>[BlackBoard] LockEventSystem ({0})</color>", DescribeEventSystem ()));
 			}
 			if (eventSystem != null)
 			{
@@ -240,9 +300,9 @@
 
 		public void UnlockEventSystem()
 		{
-			if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs ("LockEventSystem"))
-			{
-				Debug.Log ("<color=cyan>[BlackBoard] UnlockEventSystem</color>");
+			if (ShouldLog ("LockEventSystem"))
+			{
+				Debug.Log (string.Format ("<color=cyan>[BlackBoard] UnlockEventSystem ({0})</color>", DescribeEventSystem ()));
 			}
 			if (eventSystem != null)
 			{
